The map preview quad does not reliably show the area the sampler actually reads, and reading the map back from a moved or scaled quad can give wrong values. Sampling works in absolute coordinates that ignore floating-origin shifts. The quad, however, is placed using those absolute numbers as if they were world positions, and its world position is read back as if it were absolute. Scale on the sampler's own object also stretches the quad without being accounted for. The preview should cover exactly the sampled region, and a create-then-read-back round trip should return the same size and offset.

`WPosToUV` converts the world position to absolute coordinates with `FloatingOrigin.GetAbsoluteWPos` before comparing it with `mapBLoffset` and `mapSize`. So `mapOffset` is an absolute quantity: it names a fixed place in the world no matter where the floating origin currently sits. The preview code does not treat it that way. `CreatePreviewQuad` feeds `mapOffset.x + mapSize.x*0.5` straight into `transform.position`, which is a position in the current, possibly shifted, world frame. `UpdateFromPreviewQuad` copies `transform.position.x` and `.z` straight back into `mapOffset`. Both directions skip the floating-origin conversion that sampling applies.

Take an example. The floating origin has shifted so that world origin sits at absolute x 1000, mapOffset is (-50, -50) and mapSize is (100, 100). Sampling covers absolute x -50 to 50, which is world x -1050 to -950. The current code puts the quad at world x 0, which is absolute 1000, a thousand units away from what is sampled. If someone nudges that quad and calls `UpdateFromPreviewQuad`, the world x 0 becomes an offset of -50 again. That looks right only by accident. In general the stored offset absorbs the current shift, and sampling then drifts by that amount.

The second mismatch is scale. The quad is nested under the sampler's transform, yet `CreatePreviewQuad` assigns `localScale` directly from `mapSize`, and `UpdateFromPreviewQuad` reads `localScale` back. If the sampler's GameObject is scaled by 2, the quad shows 200 units wide while sampling covers 100. The round trip then returns 100 unchanged, so nothing flags the stretch. The editor tool is meant to show the map where it lies, so the preview's world extent has to equal `mapSize`.

For position, the cleanest fix is to pair the existing absolute conversion with its inverse. Reading back is easy: pass the quad's world position through `FloatingOrigin.GetAbsoluteWPos`, exactly as sampling does, so both use the same definition of absolute. Placing the quad needs the other direction, and the file has nothing for that yet. `GetAbsoluteWPos` is probably a plain translation by the origin's accumulated shift. If so, the absolute position of world zero is that shift, and subtracting it from an absolute position gives the world position. I will add a small protected helper that does that subtraction in doubles and only narrows to float at the end. I keep the subtraction in doubles because large absolute values are exactly the case floating origins exist for. I prefer deriving the inverse from `GetAbsoluteWPos(Vector3.zero)` over reaching for some other floating-origin member. It relies only on the call the file already makes, and it guarantees that placement and read-back agree with each other.

The height of 100 also moves through the helper, so the quad now sits 100 units above absolute zero rather than 100 units above the shifted world origin. With no shift the two are identical. With a vertical shift, the old quad could end up buried or far overhead.

For scale, I considered dividing by the parent's `lossyScale`. But the quad is rotated so that its local Y runs along world Z, so its Y would be affected by the parent's Z scale, and parent rotation complicates that further. A more robust approach is to measure. I set the local scale to one, read the quad's own `lossyScale`, which is then exactly the scale it inherits along its own axes, and divide the wanted world size by it. This must happen after the rotation is set, because the inherited factors depend on how the quad sits relative to the parent. A zero inherited factor cannot be compensated, so in that case I fall back to the raw size instead of dividing by zero. Negative inherited scale gives a negative local scale, which still comes out as the right world size. Read-back then uses `lossyScale.x` and `.y`, the world size along the quad's axes, which matches the sampled extent. For a parent rotated with non-uniform scale, Unity's lossy scale is only an approximation, but that case was already broken before.

In the scaled example, with parent scale 2 and mapSize (100, 100), the quad now gets local scale 50, which shows as 100 world units. Read-back gets lossy 100, so mapSize stays (100, 100). In the shifted example, the quad is placed at world x -1000 (absolute 0 minus 1000). Read-back converts it to absolute 0, and subtracting half the size gives the offset -50 again.

Comments have to follow. The header calls `mapOffset` the world XZ of the corner, and the tooltip calls it a worldspace offset. Both should say it is absolute and independent of the floating origin. The comments in `CreatePreviewQuad` and `UpdateFromPreviewQuad` that describe where the centre and size come from need the same correction. Callers see no signature change: `Scn_MapBoundaries` inherits the two new protected helpers without conflict, and tests that simply add the component still work. Any test that checked the quad's `localScale` under a scaled parent would now see the compensated value. That change is the intended difference.

A test should pin down the round trip. Under a parent scaled by 2, `CreatePreviewQuad` followed by `UpdateFromPreviewQuad` should leave `mapSize` and `mapOffset` unchanged, and the quad's `lossyScale` should equal `mapSize`. If the tests can shift the floating origin, a second case should check that the quad's world position, passed through `GetAbsoluteWPos`, equals the absolute map centre, and that the round trip still preserves the offset.

@@ -1,6 +1,7 @@
 /*
  * Maps world positions onto a texture laid flat over the XZ plane and reads its color there.
- * mapOffset is the world XZ of the texture's bottom-left corner and mapSize its world extent.
+ * mapOffset is the absolute XZ (independent of the floating origin) of the texture's bottom-left
+ * corner and mapSize its world extent.
  * CreatePreviewQuad builds a translucent quad showing the map where it lies; after the quad is
  * moved or scaled by hand, UpdateFromPreviewQuad reads size and offset back from it, and
  * ClearPreviewQuad removes it.
@@ -13,7 +14,7 @@
 		public Texture2D map;
 		[Tooltip("size of the map in world space. (independent of resolution)")] 
 		public Vector2d mapSize = new Vector2d(100, 100);
-		[Tooltip("worldspace offset of the map origin --origin is at texture bottom-left")]
+		[Tooltip("absolute (floating origin independent) offset of the map origin --origin is at texture bottom-left")]
 		public Vector2d mapOffset = new Vector2d(-50, -50);
 		
 		public virtual Color SampleMapAtWpos(Vector3 wpos) {
@@ -35,6 +36,32 @@
 			);
 		}
 
+		// Converts an absolute position back into the current world frame, the inverse of
+		// FloatingOrigin.GetAbsoluteWPos: the absolute position of world zero is the current shift.
+		protected static Vector3 AbsToWPos(double absX, double absY, double absZ)
+		{
+			var originAbs = FloatingOrigin.GetAbsoluteWPos(Vector3.zero);
+			return new Vector3(
+				(float) (absX - originAbs.x),
+				(float) (absY - originAbs.y),
+				(float) (absZ - originAbs.z)
+			);
+		}
+
+		// Sets the preview quad's local scale so that its world size is sizeX by sizeY, undoing
+		// whatever scale it inherits from its parent. Call after the rotation is set.
+		protected void SetPreviewQuadWorldSize(double sizeX, double sizeY)
+		{
+			var quadTransform = previewQuad.transform;
+			quadTransform.localScale = Vector3.one;
+			var inherited = quadTransform.lossyScale;
+			quadTransform.localScale = new Vector3(
+				inherited.x != 0 ? (float) (sizeX / inherited.x) : (float) sizeX,
+				inherited.y != 0 ? (float) (sizeY / inherited.y) : (float) sizeY,
+				1
+			);
+		}
+
 		[SerializeField] protected GameObject previewQuad;
 		public GameObject PreviewQuad => previewQuad;
 		
@@ -43,12 +70,14 @@
 			if (previewQuad != null) DestroyImmediate(previewQuad);
 			previewQuad = GameObject.CreatePrimitive(PrimitiveType.Quad); //add a preview quad
 			previewQuad.transform.NestToParent(transform); //make it child of the Scn_MapPositionSampler gameobject
-			// Centred over the middle of the map, 100 units up.
-			previewQuad.transform.position = new Vector3((float)mapOffset.x + (float)mapSize.x*0.5f, 100, (float)mapOffset.y + (float)mapSize.y*0.5f);
+			// Centred over the middle of the map, 100 units above absolute zero. The map is in
+			// absolute coordinates, so the centre is taken through the floating origin to world space.
+			previewQuad.transform.position = AbsToWPos(mapOffset.x + mapSize.x*0.5, 100, mapOffset.y + mapSize.y*0.5);
 			// Points the quad's local Z down and its local Y along world Z, so it lies flat and
 			// the texture's vertical axis runs along world Z as in WPosToUV.
 			previewQuad.transform.rotation = Quaternion.LookRotation(Vector3.down, Vector3.forward);
-			previewQuad.transform.localScale = new Vector3((float)mapSize.x, (float)mapSize.y, 1);
+			// The world size must equal mapSize even when the parent is scaled.
+			SetPreviewQuadWorldSize(mapSize.x, mapSize.y);
 			var previewQuadRenderer = previewQuad.GetComponent<Renderer>();
 			// The quad gets its own copy of the default material, switched to alpha-blended
 			// transparency.
@@ -68,15 +97,14 @@
 
 		public void UpdateFromPreviewQuad() {
 			if (previewQuad == null) return;
-			// Size comes from the quad's local scale and the centre from its world position.
+			// Size comes from the quad's world (lossy) scale and the centre from its absolute
+			// position, matching how WPosToUV samples.
 			mapSize = new Vector2d(
-				previewQuad.transform.localScale.x,
-				previewQuad.transform.localScale.y
+				previewQuad.transform.lossyScale.x,
+				previewQuad.transform.lossyScale.y
 			);
-			mapOffset = new Vector2d(
-				previewQuad.transform.position.x,
-				previewQuad.transform.position.z
-			);
+			var centreAbs = FloatingOrigin.GetAbsoluteWPos(previewQuad.transform.position);
+			mapOffset = new Vector2d(centreAbs.x, centreAbs.z);
 			// Shifts from the centre back to the bottom-left corner, e.g. centre 0 and size 100
 			// give offset -50.
 			mapOffset -= mapSize * 0.5;
